A single tap on a hand tile throws it at once, so a slip of the finger costs the player a tile that can't be taken back. Let a hand be set up so that the first tap only raises a tile and a second tap on that tile throws it. Dragging a tile out should work as before, a raised tile must not stay up when input is switched off, and hands that don't opt in should behave as today.

When the touch that pressed a tile is released, the handler only asks whether the gesture was a drag. A drag is measured against the discard threshold and can snap back, so the player has a way out. A tap has none: as the comment there says, a tap with no drag throws at once. On a small screen with tiles side by side, that makes the most casual gesture the least forgiving one.

I want this to be a choice per hand, so I add a public bool, discardNeedsSecondTap, beside the other public members that are set on the component. It defaults to false, and existing scenes should probably pick up that default without being touched. A method argument or a new callback value would push the decision onto the code that drives the hand, which only cares which tile was finally chosen. The class already has ChooseTileAction and UnChooseTileAction for raising and lowering a tile, and _currentTile to remember one, so no second selection field is needed.

The new test sits ahead of the drag test on release. If the option is on, the gesture was not a drag, and _currentTile differs from _pickTile, the tile is raised and remembered, and nothing is thrown. Otherwise control goes on to the drag test exactly as before. Take tile A with nothing selected: today one tap goes straight to a throw. With the option on, the first tap finds _currentTile null, raises A and stores it; the second finds _currentTile equal to A, fails the new condition and reaches the ordinary tap throw. With the option off, the condition is false from its first operand, so one tap still throws. A drag has _mDraged true and also skips the new branch, whether or not the tile was raised first.

Raising a tile creates one new obligation. SetTouchActive sets _currentTile to null on any real change, so if input goes off after the first tap, the tile would stay up with nothing left pointing at it. I lower it before the reference is dropped, while TouchActive still holds its old value, because the lowering helper should do nothing once input is off. For the same reason, turning input back on should move nothing. I keep this behind the option so that a hand without it, perhaps interrupted in mid-drag, gets no extra animation.

Tapping A and then B should leave only B raised. That relies on the press half of the handler lowering the earlier tile, which still has to be checked, as does how the idle waiting animation looks on a raised tile. Tests should pin down four things: one tap with the option on fires no callback, a second tap on the same tile fires it once, A then B then B reports B, and switching input off after one tap returns the tile to rest. One more should confirm that a single tap still throws with the option off.

@@ -47,6 +47,13 @@
         public GameObject directiveArrow;
 
         /// <summary>
+        /// 是否需要點兩次才出牌
+        /// When true, the first tap only raises a tile and a second tap on the same tile throws
+        /// it. When false, one tap throws at once. Dragging a tile out works the same either way.
+        /// </summary>
+        public bool discardNeedsSecondTap = false;
+
+        /// <summary>
         /// 按下最上層的牌，會增加層數
         /// </summary>
         private int _addDragDepth = 2; // magic number
@@ -785,6 +792,11 @@
             // Any real change drops the current selection. Turning input off also clears press and
             // drag tracking, so a release that arrives later falls through the _mPressed check.
             if (active == TouchActive) return;
+            // A tile raised by a first tap is lowered before the selection is forgotten. This has
+            // to run while TouchActive still holds its old value, since UnChooseTileAction does
+            // nothing when input is off.
+            if (discardNeedsSecondTap)
+                UnChooseTileAction(_currentTile);
             _pickTile = null;
             _currentTile = null;
             TouchActive = active;
@@ -861,8 +873,16 @@
                 // A release by the same touch finishes the gesture. A drag counts as a throw only
                 // when the stand ends above the discard threshold, which is discardPosition from
                 // this object mapped into the picked tile's space; otherwise it snaps back. A tap
-                // with no drag throws at once.
-                if (_mDraged)
+                // with no drag throws at once, unless discardNeedsSecondTap is set and the tile
+                // has not been raised yet.
+                if (discardNeedsSecondTap && !_mDraged && _currentTile != _pickTile)
+                {
+                    // First tap: raise the tile and remember it. TouchActive stays on, so the
+                    // player can tap it again to throw it or choose another tile.
+                    ChooseTileAction(_pickTile);
+                    _currentTile = _pickTile;
+                }
+                else if (_mDraged)
                 {
                     var disPos = transform.TransformPoint(transform.position + discardPosition);
                     disPos = _pickTile.transform.InverseTransformPoint(disPos);
